A round button can only ever be filled with the theme's app bar background color, so a screen cannot make one button stand out, for instance a destructive action. Let code give an individual button its own fixed fill color, and take it away again so that the button goes back to following the theme. Theme changes must leave a fixed color alone. A button created in code, which today gets no oval background at all, should show one once it is given a color. Buttons that never receive a color must look and behave as they do now.

The fill of this button has exactly one source. SetBackground reads theme.AppBarBackgroundColor.Color, writes it into the shape and assigns the shape as the Background. Nothing on the class lets a caller say otherwise, so every button that has been set up carries the same color. That is a sensible default, but it leaves no way to mark one button as different from its neighbours.

A caller cannot reliably work around this from outside. The shape is a private field, and replacing Background with another drawable lasts only until the next theme message that matters: ReceiveMessageAsync calls SetBackground for a change of the app bar background, foreground or accent color, and SetBackground assigns the shape again. The choice therefore has to live in the button, where the repaint can respect it.

I want a nullable color property, FillColorOverride, where null means follow the theme. Null as the default keeps present users as they are: RoundButton2, which holds a RoundButton in a field, needs no change. A nullable value also keeps "no color of its own" apart from a transparent one, which a caller may well want. A reserved color value meaning "none" would lose that distinction.

Another route would be a choice between theme colors, since the message handler already names ForegroundColor and AccentColor beside AppBarBackgroundColor. That would cover an accented button but not a warning color the theme knows nothing about, and it would tie the option to whatever the theme happens to offer. A plain color is the more general option, and a caller who wants a theme color can still pass one in, accepting that it stays fixed.

Take a theme whose app bar color is 0xFF202020 and a button that should be 0xFFD32F2F. Under the present lines SetBackground hands 0xFF202020 to SetColor, and there is nowhere to put the other value. With the property set, SetBackground finds a value and hands 0xFFD32F2F to SetColor instead. If the app bar color then becomes 0xFFFAFAFA, the button keeps 0xFFD32F2F. Setting the property to null afterwards runs SetBackground once more, which now reads the theme and paints 0xFFFAFAFA, not the older 0xFF202020.

That last step is why the message handler can simply return early while a color is set. Repainting with the same fixed color would be harmless, but it is work with no effect. Skipping it loses nothing, because no theme color is remembered in the button: the value is read at the moment of painting. Without an override the handler goes on to the same payload test as before, and the returned task is a completed one on either path.

Buttons created in code need more thought. The comment on OnFinishInflate says outright that the code-only constructors neither create the shape nor subscribe, so for such a button shape is still null when a caller sets a color. Calling SetBackground there would fail on the null shape, and merely storing the color would leave a property that silently does nothing. So the setter runs InitializeView when there is no shape yet, and SetBackground otherwise. The field is assigned first, so the very first paint already uses the new color. The button is also subscribed by then, which means that clearing the color later leaves it properly following the theme.

I do not want to go further and set up every code-created button in its constructor. That would give existing buttons a background they do not have today, which is a visible change nobody asks for. Setting null on a button that has no color is likewise no reason to set anything up, and the equality test at the top of the setter takes care of it: null equals null, so it returns before touching the shape. The same test makes assigning the same color twice a no-op.

Since InitializeView now has a second caller, OnFinishInflate must not run it again if a color was somehow assigned before inflation finished. That would build a second shape and subscribe twice, so it checks for a null shape first. In the usual inflated case shape is null at that point and the setup runs as it does now. The comment there claims that setup happens only after inflation, and the file header says the same, so both need to describe the second way in. For the type I prefer an alias for Android.Graphics.Color over importing the whole namespace, which brings in many short names that could clash with others.

Tests should pin down the transitions more than the drawing. An inflated button with no override paints the app bar color and repaints on a theme message; with an override it keeps its color through all three payloads; after clearing, it shows the current theme color and responds to the next message. A code-created button has no oval until it is given a color, and assigning null to it first changes nothing. Like any view property, it should be set on the UI thread.

@@ -1,7 +1,9 @@
 /*
- * Draws an icon button on an oval background filled with the theme's app bar background color. The
- * oval drawable is built once after XML inflation and assigned as the background. The button then
- * subscribes to theme messages, and each relevant message repaints that same drawable.
+ * Draws an icon button on an oval background filled with the theme's app bar background color, or
+ * with a fixed color of the button's own. The oval drawable is built once, after XML inflation or
+ * when a button created in code is first given its own color, and assigned as the background. The
+ * button then subscribes to theme messages, and each relevant message repaints that same drawable
+ * unless the button has its own color.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -14,6 +16,7 @@
 using Lanrabex.Browser.Theming;
 using System;
 using System.Threading.Tasks;
+using Color = Android.Graphics.Color;
 
 namespace Lanrabex.UI.Controls
 {
@@ -27,6 +30,37 @@
         /// </summary>
         private static readonly Theme theme = Dependency.Resolve<Theme>();
 
+        private Color? fillColorOverride;
+
+        /// <summary>
+        /// A fixed fill color for this button, used in place of the theme's app bar background
+        /// color. Null, the default, makes the button follow the theme. Giving a color to a button
+        /// created in code also sets up its oval background and theme subscription, because such a
+        /// button is not set up by inflation.
+        /// </summary>
+        public Color? FillColorOverride
+        {
+            get => fillColorOverride;
+            set
+            {
+                if (fillColorOverride.Equals(value))
+                {
+                    return;
+                }
+
+                fillColorOverride = value;
+
+                if (shape == null)
+                {
+                    InitializeView();
+                }
+                else
+                {
+                    SetBackground();
+                }
+            }
+        }
+
         public RoundButton(System.IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         public RoundButton(Context context) : base(context) { }
@@ -38,14 +72,17 @@
         public RoundButton(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes) { }
 
         /// <summary>
-        /// Setup runs only here, after inflation, so the code-only constructors neither create the
-        /// shape nor subscribe.
+        /// Sets the button up after inflation, unless setting a fill color has already done so. The
+        /// code-only constructors by themselves neither create the shape nor subscribe.
         /// </summary>
         protected override void OnFinishInflate()
         {
             base.OnFinishInflate();
 
-            InitializeView();
+            if (shape == null)
+            {
+                InitializeView();
+            }
         }
 
         /// <summary>
@@ -64,13 +101,18 @@
 
         /// <summary>
         /// Reuses the single drawable and only changes its fill, so repeated theme messages
-        /// allocate nothing new.
+        /// allocate nothing new. The button's own fill color, if set, wins over the theme's.
         /// </summary>
         private void SetBackground()
         {
-            var backgroundColor = theme.AppBarBackgroundColor.Color;
-
-            shape.SetColor(backgroundColor);
+            if (fillColorOverride.HasValue)
+            {
+                shape.SetColor(fillColorOverride.Value);
+            }
+            else
+            {
+                shape.SetColor(theme.AppBarBackgroundColor.Color);
+            }
 
             this.Background = shape;
         }
@@ -78,6 +120,13 @@
         public Task ReceiveMessageAsync(ThemePropertyChangedMessage message)
         {
             var payload = message.Payload;
+
+            // A button with its own fill color takes nothing from the theme. Clearing that color
+            // reads the theme afresh, so a change skipped here is not lost.
+            if (fillColorOverride.HasValue)
+            {
+                return Task.CompletedTask;
+            }
 
             // Foreground and accent changes also trigger a repaint, although only the app bar
             // background color is read; any other payload is ignored.
